The interface for the high speed meter band gives every per-phase reading its own property, with the phase fixed in the name. Code that handles a phase chosen at run time has to pick the right property itself, separately for connect status, active power, unused active power, apparent power, reactive power and power factor. One wrong suffix silently reports another phase's value. Please let consumers of the band ask for any of these six readings by phase number, 1 to 3, with any other number rejected by an argument exception. Existing properties and both implementing bands must keep working unchanged.

The interface is a flat description of a meter block. Each per-phase quantity is spelled out three times, with the phase in the name: MTApparentPowerL2 and MTApparentPowerL3 are separate properties, and so are PhaseL2PowerFactor and PhaseL3PowerFactor. That mirrors the device well, but the phase exists only as part of an identifier. Nothing in the contract lets a caller say "this quantity, for that phase" when the phase is a variable.

The cost falls on whoever consumes a frame. I know that two inverter readers fetch the latest IBandETC frame and work from there. If either of them, or something later, wants to walk over the phases, it has to write its own selection for each quantity. Those selections all look alike, and the compiler cannot tell a correct one from a slip, because MTReactivePowerL2 and MTReactivePowerL3 have the same type. A mistake there yields a plausible number for the wrong phase, which is hard to notice.

The mapping from number to property is a fact about this band, so it belongs in the band's own contract. I want one lookup per quantity, each taking the phase as an int, and each sitting directly after the properties it covers. Someone who later touches a phase property then finds its lookup in the same place. Six quantities need it: meter connect status, active power, unused active power, apparent power, reactive power and power factor.

The constraint that shapes the design is that BandETC and BandETC19 both implement this interface. A plain new member would break both classes until each supplied a body, and the two bodies would be identical. Giving the members default bodies in the interface avoids that: both classes inherit the behaviour, and the mapping exists once. Either class may still provide its own version if its data ever calls for one.

Default bodies need a language version and a runtime that support them, meaning C# 8 and .NET Core 3.0 or newer. I expect the project meets that, but it has to be checked before merging. The other consequence is that a default member is reachable only through the interface type, not through a variable typed as the concrete class. The readers obtain their frame through IBandETC, so this should not get in their way.

I considered a static helper class with extension methods. It would avoid the runtime requirement, but it would move the mapping away from the properties it describes and leave an implementing band no way to override it. I also considered returning one small object per phase that bundles all its readings. That reads nicely, but it introduces a new type and evaluates every reading when a caller wants only one. Lookups that return a single existing property are the smaller step, and such an object could be built on them later.

I make these methods rather than properties or an indexer. An indexer could serve only one quantity naturally, and a method name can say which quantity it returns. There is also a chance that some code lists the band's properties, for telemetry output for instance. I have not confirmed that, but methods stay out of such a listing in any case, so the set of properties remains what it is today.

For numbering I use 1, 2 and 3, because they match the L1, L2 and L3 suffixes that are already there. The existing comments speak of phases A, B and C, so each new comment spells out the correspondence. Starting from zero would invite precisely the off-by-one confusion I want to remove, since phase 1 would then mean L2.

Take a frame whose PhaseL2PowerFactor is 0.97 and whose PhaseL3PowerFactor is 0.88. Today a caller holding the number 2 in a variable can pass it nowhere and must branch to PhaseL2PowerFactor by hand; if it branches to PhaseL3PowerFactor by mistake it gets 0.88 without any complaint. With the lookup, GetPhasePowerFactor(2) returns 0.97 and GetPhasePowerFactor(3) returns 0.88, with no branch on the caller's side.

Now take 0, which a loop starting at the wrong index would produce, or 4. Neither names a phase, and returning a zero reading would look like a real measurement on an idle phase. Every lookup therefore throws ArgumentOutOfRangeException with the parameter name phase, the offending value and the text "Phase must be 1, 2 or 3." That exception type lives in System, so the file needs that import. Negative numbers end up in the same branch.

The lookups do no arithmetic and no conversion. They hand back exactly what the matching property returns, in the same type, so units, sign and scaling cannot drift between the two ways of reading a value. That also means I rely on nothing about the unit types beyond their being the declared return types. In particular I add no sums across phases: the meter reports its own totals, such as MTTotalActivePower, and a computed sum could disagree with them.

A test should use a small implementation or a mock that runs the default bodies, with a distinct value in every per-phase property, and check each of the six lookups for 1, 2 and 3. Distinct values matter, because equal ones would hide a swapped suffix. Active and unused active power deserve particular care, since both return Units.Watt and their property names differ only by the ending Unused. The test should also pin the exception for 0 and 4 on each lookup, including its parameter name. Finally, building the solution with BandETC and BandETC19 untouched confirms that the contract has grown compatibly.

@@ -1,3 +1,4 @@
+using System;
 using Quanotia.Contracts.Telemetry;
 
 namespace Quanotia.Bands.Inverter
@@ -30,6 +31,18 @@
         // Phase C: IEC 62053-24 Timing verification test result 
         MeterConnectStatus MeterConnectStatusL3 { get; }
 
+        // Timing verification test result by phase number: 1 = Phase A, 2 = Phase B, 3 = Phase C
+        MeterConnectStatus GetMeterConnectStatus(int phase)
+        {
+            return phase switch
+            {
+                1 => MeterConnectStatusL1,
+                2 => MeterConnectStatusL2,
+                3 => MeterConnectStatusL3,
+                _ => throw new ArgumentOutOfRangeException(nameof(phase), phase, "Phase must be 1, 2 or 3.")
+            };
+        }
+
         // metering chip software version for communication
         ushort MeterSoftwareVersion { get; }
 
@@ -57,6 +70,30 @@
         // Phase C–Active Power unused–: 32 bit of the read value of the actual active power of the grid at a given time 
         Units.Watt MTActivePowerL3Unused { get; }
 
+        // Active Power by phase number: 1 = Phase A, 2 = Phase B, 3 = Phase C
+        Units.Watt GetMTActivePower(int phase)
+        {
+            return phase switch
+            {
+                1 => MTActivePowerL1,
+                2 => MTActivePowerL2,
+                3 => MTActivePowerL3,
+                _ => throw new ArgumentOutOfRangeException(nameof(phase), phase, "Phase must be 1, 2 or 3.")
+            };
+        }
+
+        // Active Power unused by phase number: 1 = Phase A, 2 = Phase B, 3 = Phase C
+        Units.Watt GetMTActivePowerUnused(int phase)
+        {
+            return phase switch
+            {
+                1 => MTActivePowerL1Unused,
+                2 => MTActivePowerL2Unused,
+                3 => MTActivePowerL3Unused,
+                _ => throw new ArgumentOutOfRangeException(nameof(phase), phase, "Phase must be 1, 2 or 3.")
+            };
+        }
+
         // Phase A– Apparent power
         Units.VoltAmps MTApparentPowerL1 { get; }
 
@@ -66,6 +103,18 @@
         // Phase C– Apparent power 
         Units.VoltAmps MTApparentPowerL3 { get; }
 
+        // Apparent power by phase number: 1 = Phase A, 2 = Phase B, 3 = Phase C
+        Units.VoltAmps GetMTApparentPower(int phase)
+        {
+            return phase switch
+            {
+                1 => MTApparentPowerL1,
+                2 => MTApparentPowerL2,
+                3 => MTApparentPowerL3,
+                _ => throw new ArgumentOutOfRangeException(nameof(phase), phase, "Phase must be 1, 2 or 3.")
+            };
+        }
+
         // Phase A Reactive power 
         Units.VoltAmpsReactive MTReactivePowerL1 { get; }
 
@@ -74,6 +123,18 @@
 
         // Phase C Reactive power 
         Units.VoltAmpsReactive MTReactivePowerL3 { get; }
+
+        // Reactive power by phase number: 1 = Phase A, 2 = Phase B, 3 = Phase C
+        Units.VoltAmpsReactive GetMTReactivePower(int phase)
+        {
+            return phase switch
+            {
+                1 => MTReactivePowerL1,
+                2 => MTReactivePowerL2,
+                3 => MTReactivePowerL3,
+                _ => throw new ArgumentOutOfRangeException(nameof(phase), phase, "Phase must be 1, 2 or 3.")
+            };
+        }
 
         // Total Active Power– : 32 bit of the read value of the actual active power of the grid at a given time 
         Units.Watt MTTotalActivePower { get; }
@@ -99,6 +160,18 @@
         // Phase-C Power factor 
         decimal PhaseL3PowerFactor { get; }
 
+        // Power factor by phase number: 1 = Phase A, 2 = Phase B, 3 = Phase C
+        decimal GetPhasePowerFactor(int phase)
+        {
+            return phase switch
+            {
+                1 => PhaseL1PowerFactor,
+                2 => PhaseL2PowerFactor,
+                3 => PhaseL3PowerFactor,
+                _ => throw new ArgumentOutOfRangeException(nameof(phase), phase, "Phase must be 1, 2 or 3.")
+            };
+        }
+
         // Rssi for communication 
         ushort RSSI { get; }
 
